Updating a MatterStatistic whose status is left at zero gives the record status 100, as if it were new, so an unrelated correction can silently lose the status the record had. An update should keep the stored status, and the stored registration date and time, for any of these left at zero. An update that fails because the ID is unknown should leave the caller's entity untouched.

Update calls SetDefaultProperities right after CheckFormField. That helper is written for new records: as its summary says, a zero status becomes 100, and zero TarikhSabt and SaatSabt take the current Persian date and time. On an update, zero more likely means that the caller did not supply the field. By the time _dal.Update receives the entity, the helper has turned "not supplied" into an explicit 100. The summary says the DAL update does not copy the two stamps, which implies that it copies other fields, and status is probably one of them. In that case the stored status is overwritten.

Take a record stored with status 200, and an entity with the same ID, a valid row type and Dom_ID_Status 0. Under the present lines the entity reaches _dal.Update with status 100. Under the new lines it arrives with 200. If the caller sends 300 instead, it arrives as 300 both before and after, because only zero fields are filled. The stamps follow the same rule: today a zero TarikhSabt comes back to the caller as today's date, although the record was registered earlier, whereas it will now come back as the stored date.

I want to read the stored record with _dal.GetByID and fill the zero fields from it before the defaults run. Simply skipping SetDefaultProperities on update would pass a raw zero to the DAL, which could replace the stored status with 0 and be no better. Keeping the defaults as a second step also covers two remaining cases. One is a stored status that is itself zero, which still becomes 100 as it does now. The other is a caller who loaded the entity through the same context and cleared its status: LINQ to SQL can return that very instance, so there is no separate old value to take, and the result stays 100.

The lookup only makes sense once the record is known to exist, so the filling has to move below the Exists check. This has a useful side effect: for an unknown ID, Update still sets NoRecordFound and throws HiException, but it no longer changes the caller's entity first. CheckFormField stays at the top, so bad input is still reported ahead of a missing record. The cost is one extra read per update. It still has to be checked that _dal.Update copies values onto a loaded row instead of attaching the entity it is given, since attaching could clash with the row that GetByID has just loaded. The remark about uncopied stamps suggests that it copies.

Tests should pin down the 200 case with a zero status, an explicit status that wins over the stored one, and a stored zero that falls back to 100. They should also update an unknown ID with all three fields at zero, and confirm that the exception is thrown and the fields are still zero afterwards. For the stamps, it is enough to assert that the entity carries the stored date and time after a successful update, using non-zero stored values.

@@ -48,21 +48,37 @@
             // Validation runs before the existence check, so bad input is reported as bad input
             // even when the ID is unknown.
             CheckFormField(entity, FormActionType.Edit, db);
-            SetDefaultProperities(entity);
             if (!_dal.Exists(entity.ID, db))
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                throw new HiException(res);
             }
+            // The stored values go in first, so the defaults for a new record only reach fields
+            // that are zero in the stored record as well.
+            FillFromStored(entity, _dal.GetByID(entity.ID, db));
+            SetDefaultProperities(entity);
             _dal.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
             return true;
         }
 
         /// <summary>
+        /// Status, TarikhSabt and SaatSabt left at zero on an update take the values the record
+        /// already holds. A value set by the caller is never replaced.
+        /// </summary>
+        private void FillFromStored(MatterStatistic o, MatterStatistic stored)
+        {
+            if (o.Dom_ID_Status == 0)
+                o.Dom_ID_Status = stored.Dom_ID_Status;
+            if (o.TarikhSabt == 0) o.TarikhSabt = stored.TarikhSabt;
+            if (o.SaatSabt == 0) o.SaatSabt = stored.SaatSabt;
+        }
+
+        /// <summary>
         /// This fills only fields left at zero: status becomes 100, and TarikhSabt and SaatSabt
-        /// take the current Persian date and time. The DAL update does not copy the two stamps, so
-        /// they matter only when a record is added.
+        /// take the current Persian date and time. An update calls FillFromStored first, so there
+        /// these defaults are only a fallback. The DAL update does not copy the two stamps, so
+        /// they are saved only when a record is added.
         /// </summary>
         private void SetDefaultProperities(MatterStatistic o)
         {
